Today the error handling service writes each registered exception to its protocol file, and that is all. The rest of the application has no way to learn that an error was just registered, for example to show a notification, update a status bar or remember that the session had warnings. It would have to wrap every call site or subclass the service. I want the service to notify interested code each time an exception is registered. The notice should carry the registered exception and the protocol detail level used for it. Nothing about what is written or returned should change.

All public Register overloads build a BRATEDORException from the caller's arguments and pass it to the protected Register(BRATEDORException). That method forwards to Register(BRATEDORException, ExceptionProtocolDetails), which calls Write(exception, protocolDetail) and returns the exception. Write turns the exception into protocol text and hands it to the virtual Write(Exception, string), which writes to the FileLog only when it is open. So there is exactly one choke point through which every registration passes. Apart from the return value and the file, nothing leaves that choke point.

The only way to react to a registration today is to derive from the service and override the virtual Write. That forces UI code into an inheritance relationship with a tools class just to observe it. It also ties the hook to the writing step, which is skipped in effect when the protocol is not open. A registration is still a registration even when the file could not be opened, so the hook belongs in Register, not in Write.

I will add a public event that fires from Register(BRATEDORException, ExceptionProtocolDetails) right after Write returns. It goes through a protected virtual OnErrorRegistered in the usual .NET pattern, so subclasses can still intercept it. The event arguments get a small class of their own in this file, deriving from EventArgs. It exposes the BRATEDORException instance itself and the ExceptionProtocolDetails that were applied. Passing the typed exception rather than System.Exception lets handlers reach severity and help key without a cast. Passing the detail level matters because callers can override it per call through the overloads that take protocolDetail.

I could have raised the event from the virtual Write(Exception, string) and passed the protocol text along. But that method runs under the IsOpen check only partially, and subclasses that override it without calling base would silently suppress the notice. Raising from Register avoids both problems. The static CreateException methods deliberately do not raise anything, because they only construct an exception and do not register it. I leave them alone.

Ordering matters. The event fires after Write, so the protocol entry exists before any handler runs. If a handler throws, the exception propagates out of Register to the caller, but the error has already been logged. I copy the delegate into a local before invoking it, as the standard pattern does, so that unsubscribing on another thread between the null check and the call cannot cause a NullReferenceException. In Dispose(true) I also clear the event next to closing the protocol. A disposed service then no longer holds references to subscribers, such as forms, and keeps them from being collected.

Take the existing caller, which opens the service with a file name and 1 << 20 as maximum size and then calls Register(new IOException("disk gone"), Severity.Warning, "HELP-42", "load failed", "Could not load"). Today this writes the protocol text and returns the BRATEDORException wrapping the IOException, and no other code learns of it. With the change, the file content and the return value are identical. A subscriber additionally receives one notice whose Exception is that same returned instance. Its ProtocolDetail is ExceptionProtocolDetails.All, because the two-argument constructor chains down to All and the five-argument overload uses the ProtocolDetail property. If the same call instead goes through the overload with an explicit protocolDetail argument, the notice carries that explicit value rather than the property.

No existing name or signature changes. The new event and the args class are purely additive, and the protected Register methods keep their return types. A class with no subscribers behaves exactly as before, apart from one extra null check per registration.

A test should subscribe to the event and register once through each family of overloads. It should assert that the event fires exactly once per call and that the args hold the very instance Register returned. It should also check that the detail level matches either the property or the explicit argument, that the protocol file already contains the entry when the handler runs, that CreateException raises nothing, and that nothing fires after Dispose has cleared the subscribers.

@@ -6,6 +6,23 @@
 
 namespace BRATEDOR.Common.UI.Tools
 {
+
+public class ErrorRegisteredEventArgs : EventArgs
+{
+  public ErrorRegisteredEventArgs(
+    BRATEDORException exception, 
+    ExceptionProtocolDetails protocolDetail)
+  {
+    Exception = exception;
+    ProtocolDetail = protocolDetail;
+  }
+  
+  
+  public BRATEDORException Exception { get; private set; }
+  
+  public ExceptionProtocolDetails ProtocolDetail { get; private set; }
+}
+
 
 public class ErrorHandlingService : IErrorHandlingService, IDisposable
 {
@@ -209,6 +226,10 @@
 
   public ExceptionProtocolDetails ProtocolDetail { get; set; }
   
+  
+  // wird nach dem Protokollieren jeder registrierten Exception ausgeloest
+  public event EventHandler<ErrorRegisteredEventArgs> ErrorRegistered;
+  
 
   protected BRATEDORException Register(BRATEDORException exception)
   {
@@ -220,7 +241,20 @@
   {
     Write(exception, protocolDetail);
     
+    OnErrorRegistered(
+      new ErrorRegisteredEventArgs(exception, protocolDetail));
+    
     return exception;
+  }
+  
+
+  protected virtual void OnErrorRegistered(ErrorRegisteredEventArgs e)
+  {
+    EventHandler<ErrorRegisteredEventArgs> handler = ErrorRegistered;
+    if (handler != null)
+    {
+      handler(this, e);
+    }
   }
   
 
@@ -256,6 +290,7 @@
     if ( disposing )
     {
       _protocol.Close();
+      ErrorRegistered = null;
     }
   }
 
